A saved show cannot be reopened cleanly through the show class. When the file is read back with the XML serializer, the parameterless constructor runs. The result still counts as a temporary show, so the next Save writes to a random temp file instead of the show's own file. It also owns a freshly created empty temp folder. It keeps whatever path was stored inside the file, which is wrong if the file has been moved. And it comes back marked as having unsaved changes. I want the class to open a saved show file, ready to edit and save back to where it was opened from.

Today the class knows how to write itself. `SaveShow` builds an `XmlSerializer` for `QuareLinShow` with `List<Cart>` and `Cart` as extra types. It writes to `TemporaryShowFileName` while `_temporaryShow` is set, and to `FileName` otherwise. There is no reverse path. Anyone who wants a show back from a .wvs file has to build a matching serializer themselves and then repair the object by hand. The main form already does that kind of repair after Save As: it sets `_currentShow.FileName` and `_currentShow.Dirty = false` itself.

Deserializing this class has several side effects, and they are what make that repair necessary. The XML serializer creates the object through the public parameterless constructor. That constructor sets `_temporaryShow = true` and calls `InitializeTempShow`. `InitializeTempShow` picks a random name, creates a folder under the Temp shows directory and points both `_fileName` and `_temporaryShowFileName` at a matching .wvs path. The serializer then assigns the stored properties. `FileName` is a plain public property, so `_fileName` gets whatever path was written into the file. `ShowName`'s setter sets `_dirty = true`, so every loaded show reports unsaved changes. `TemporaryShow` is `XmlIgnore`, so nothing in the file ever turns `_temporaryShow` back off.

Here is a concrete example. A show is saved at C:\Shows\Morning.wvs and later copied to D:\Backup\Morning.wvs. Deserialized as things stand, the object reports Dirty as true and FileName as C:\Shows\Morning.wvs. TemporaryShow is true, and TemporaryShowFileName is something like ...\Shows\Temp\k3fj2x9q.wvs. Pressing Save writes to that temp file, not to either real location. The finalizer later deletes the temp file and the temp folder along with it. With the new loader, the same file gives Dirty false, FileName D:\Backup\Morning.wvs, TemporaryShow false and null temp fields. Save overwrites D:\Backup\Morning.wvs, and `ShowDirectory` gives D:\Backup\Morning.

I want a public static loader on the class itself, taking the path of the .wvs file and returning a ready show. The class already owns the serialization format, so it should also own reading it. Putting the fix-up next to `SaveShow` means the two stay in step if the format changes. The alternative the code suggests is to keep patching at each caller, the way the form patches FileName and Dirty after Save As. That spreads knowledge of the constructor's side effects into UI code, and it is easy to forget one of the four fix-ups.

To keep both directions on exactly the same type list, I pull the serializer construction into a small private static factory. `SaveShow` then calls it instead of building its own. The comment about XmlIgnore and the extra Cart types moves with it. `SaveShow`'s behaviour does not change: same type, same extra types, same stream mode, same return value.

The temporary state needs its own small private method that undoes what `InitializeTempShow` did. It removes the folder the constructor just created, nulls `_temporaryShowDirectory` and `_temporaryShowFileName`, and clears `_temporaryShow`. I delete the folder non-recursively. It was created empty a moment earlier, and a non-recursive delete can never take user audio with it if the random name somehow hit an existing folder. Any failure is swallowed, the same way `InitializeTempShow` swallows a failed create, so opening a show never fails over temp-folder housekeeping. With both temp fields null, the finalizer skips both of its delete blocks, which is what its comment already describes for shows built with the file constructor. I extend that sentence to include shows opened with the loader.

The loader opens the file with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. Sharing for read is enough, and a missing file surfaces as the usual FileNotFoundException. I close the stream in a finally block, so a malformed file that makes `Deserialize` throw InvalidOperationException does not leave the handle open. I do not catch anything. `SaveShow` reports failures as exceptions from the stream or the serializer, and loading should behave the same way.

After deserializing, the loader discards the temporary state. It then sets `_fileName` to the path actually read, ignoring the stored value. The stored value is wherever the show was last written. For a show that was only ever saved as temporary, that is a path under Temp that the finalizer of the original object has probably already removed. Last, it clears `_dirty`, because the only reason it is set is the `ShowName` setter firing during deserialization. `UnSavedClips` needs no attention. It is `XmlIgnore`, and the constructor has just created it empty, so a loaded show has no pending recordings.

`ShowDirectory` works unchanged for a loaded show. `_fileName` is a real path, not `string.Empty`, so it takes the else branch and gives the folder beside the .wvs file with the same base name. That is the folder the clips for a permanent show live in. `TemporaryShowDirectory` returns null for such a show, which is consistent with it not being temporary. I adjust the doc comments on `TemporaryShow` and `FileName` to say that an opened show is never temporary and that its FileName is the file it was read from.

A few things stay deliberately out of scope. The loader does not call `NormalizeStrings`; callers that want cleaned strings can still call it. It does not check that clip files exist on disk, and it does not rewrite clip paths when the show has moved. That would need knowledge of `Clip` beyond the `FileName` read in `ClipsToStringList`, and it is a separate concern. It also does not change what gets written into the file, so existing .wvs files stay readable, and files written after this change are byte-for-byte what `SaveShow` produced before.

A test should save a show with a name, a few ID3 fields and a clip, then copy the file somewhere else and open the copy. It should assert that Dirty is false, TemporaryShow is false, TemporaryShowFileName and TemporaryShowDirectory are null, and FileName equals the copied path rather than the original. It should check that the ID3 fields and the clip count round-trip. A second case should call `SaveShow` on the loaded show and confirm that the copied file is the one overwritten and that no new .wvs appears under the Temp shows folder. A third case can open a file with garbage contents and expect an exception from the serializer.

@@ -80,7 +80,7 @@
         /// Runs on the garbage collector's finalizer thread at an unpredictable time, so the temp
         /// folder can outlive the show for a while. Each delete is wrapped in its own try/catch
         /// because an exception escaping a finalizer ends the process. Shows built with the file
-        /// constructor have null temp fields and delete nothing here.
+        /// constructor or opened with LoadShow have null temp fields and delete nothing here.
         /// </summary>
         ~QuareLinShow () {
             // Currently removes temp wvs file (this is a bad temporary behavior)
@@ -224,6 +224,24 @@
             } catch {}
         }
 
+        // Undo InitializeTempShow for a show that is not temporary (one read back from disk)
+
+        private void DiscardTemporaryShow () {
+            if (_temporaryShowDirectory != null) {
+                if (Directory.Exists(_temporaryShowDirectory)) {
+                    try {
+                        // Not recursive: the folder was created empty by the constructor, and
+                        // anything found inside it is left alone.
+                        Directory.Delete (_temporaryShowDirectory, false);
+                    } catch {}
+                }
+            }
+            // With both temp fields null the destructor has nothing to clean up
+            _temporaryShowDirectory = null;
+            _temporaryShowFileName = null;
+            _temporaryShow = false;
+        }
+
         /////////////////////////////////
         ///// Public Accessor Methods
         /////////////////////////////////
@@ -247,6 +265,7 @@
         /// <summary>
         /// Temporary Show State
         /// Assume any new show is temporary until a user initiates a Save As (not Save)
+        /// A show opened from disk with LoadShow is never temporary
         /// </summary>
         [XmlIgnore ()]
         public bool TemporaryShow {
@@ -255,6 +274,7 @@
         }
         /// <summary>
         /// Full path and filename of show as xml serialized file
+        /// For a show opened with LoadShow this is the file it was read from, not the stored value
         /// </summary>
         public string FileName {
             get { return _fileName; }
@@ -403,10 +423,7 @@
         /// <returns>true if saved or false</returns>
         public bool SaveShow () {
             // Serialize Manually (contracts list)
-            Type t = typeof (QuareLinShow);
-            // XmlSerializer writes the public read/write properties. Anything marked XmlIgnore
-            // stays out of the file. The extra types let the serializer handle the Cart list.
-            XmlSerializer s = new XmlSerializer (t, new Type [] { typeof (List<Cart>), typeof (Cart) });
+            XmlSerializer s = CreateSerializer ();
 
             // While the show is temporary it is always written to TemporaryShowFileName, whatever
             // FileName holds.
@@ -429,6 +446,42 @@
             // Success always returns true; failures come out as exceptions from the stream or the
             // serializer.
             return true;
+        }
+
+        // One serializer setup shared by SaveShow and LoadShow so both read and write the same shape
+
+        private static XmlSerializer CreateSerializer () {
+            // XmlSerializer writes the public read/write properties. Anything marked XmlIgnore
+            // stays out of the file. The extra types let the serializer handle the Cart list.
+            return new XmlSerializer (typeof (QuareLinShow), new Type [] { typeof (List<Cart>), typeof (Cart) });
+        }
+
+        /// <summary>
+        /// Open a saved show from disk
+        /// </summary>
+        /// <param name="fileName">Filename with path and wvs extension</param>
+        /// <returns>the show, not temporary and not dirty, saving back to fileName</returns>
+        public static QuareLinShow LoadShow (string fileName) {
+            XmlSerializer s = CreateSerializer ();
+            QuareLinShow show;
+
+            FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            try {
+                show = (QuareLinShow) s.Deserialize (fs);
+            } finally {
+                fs.Close();
+            }
+
+            // Deserialization ran the parameterless constructor, which made this a temporary show
+            // with its own new temp folder. A show read from disk is not temporary.
+            show.DiscardTemporaryShow ();
+            // The stored FileName is wherever the show was last saved; the file just read is
+            // where it lives now.
+            show._fileName = fileName;
+            // Setting ShowName during deserialization marked the show dirty
+            show._dirty = false;
+
+            return show;
         }
         /// <summary>
         /// Add a new clip to show
